When the harness runs the program, it closes the main window either because the awaited condition held or because the time was up, and the result does not say which. A run that was cut off looks like a finished one, and tests then fail later on something unrelated.

A run's result should tell how it ended and which status texts the main window showed on the way. The fixture should fail at once when its shared run is cut off by the time limit. The errors for runs that hang or throw should include those statuses and the messages.

The decision to close the main window is a single condition in the timer handler: `listo(principal) || reloj.ElapsedMilliseconds > maxMs`. Whichever side is true, the same block runs: it sets `cerrando`, copies the text of `lblEstado` into `res.Estado` and queues the close. The reason is lost at that moment. `Corrida` has only `Codigo`, `Mensajes` and `Estado`, so a caller can at best guess from the last label text whether it got what it waited for.

The place where this hurts most is the shared run. The fixture waits until no row of `Cbtes` has `Id_Estado_Cbte` 16, 17 or 18, with a limit of 90000 ms, and stores whatever comes back in `Principal`. If that count never reaches zero, the window is closed all the same, the constructor succeeds, and every test reading `Principal` or the database starts from a half-processed state. I know that tests check `Principal.Codigo` for 0 and look for certain texts in `Principal.Mensajes`. A cut-off run could satisfy the first check and miss the second, which sends the reader looking in the wrong place.

I want the reason recorded where it is decided, since nothing later can rebuild it reliably. Evaluating the condition again after `Ejecutar` returns is no substitute: the window is closed by then, and the count in the database may have moved during the closing. So the handler keeps the result of `listo(principal)` in a local and stores either `Condicion` or `Tiempo` in a new `Cierre` field. The third value, `Programa`, comes first in the enum and is therefore the default. It covers runs where the program ends before the harness decides to close anything, such as a command line that is refused.

A boolean would be smaller, but it would merge the program ending by itself with the time running out. Those are different outcomes: a run that ends with its own exit code without the harness closing it is legitimate, and the fixture must not reject it. For that reason the fixture throws only for `Tiempo`, and does not demand `Condicion`. I also leave `Ejecutar` returning normally on a cut-off. Its callers receive a `Corrida` today in that case and make their own assertions on it, so throwing for all of them would change more than is wanted.

Knowing that the time ran out still leaves the question of where the program got stuck. The last label text is one point; the sequence leading to it says much more. Since the handler already reads `lblEstado` on closing, it can read it on every tick while the window is visible and add the text to a list when it differs from the last entry. This is sampling, so a status that appears and vanishes between two ticks is missed, and the comment on `Estados` has to say so. A test should not demand that a brief status is present there.

The order inside the handler matters a little. Today `listo` is evaluated first and the label is read afterwards, and I keep that order, so `Estado` still holds the text read after the decision. When both sides are true on the same tick, the condition wins: a run that achieves its goal on the last tick is a success. The bound also stays strict, so at exactly 90000 ms the fixture's run still goes on and at 90001 ms it is cut off.

Take a caller waiting for "validado" with a limit of 30000, and suppose the label shows "Iniciando" and then stays on "Conectando". Under the present lines the result has `Estado` equal to "Conectando" and nothing that mentions the limit. Under the new lines `Estado` is the same, `Cierre` is `Tiempo`, and `Estados` holds "Iniciando" and "Conectando", provided a tick saw the first one. If the label does reach "validado", `Estado` contains it as before and `Cierre` is `Condicion`.

The two exceptions at the end of `Ejecutar` gain from the same data. The one for a thread that does not join within `maxMs + 30000` lists only the messages, and the one that wraps an error carries no context beyond the inner exception. Both get the statuses and messages through one small method on `Corrida`, which the fixture's new exception uses too. Their types and opening words stay, and the inner exception is still passed on.

There is one threading detail. After a failed `Join` the run's thread may still be alive and adding to these lists while the calling thread builds the text. Joining a `List<string>` directly enumerates it, and that can throw if the list changes meanwhile, hiding the timeout behind another error. Taking `ToArray()` first avoids the enumeration, so the new method does that for both lists. A lock seems too much for a diagnostic text.

The fixture's exception is thrown inside the existing `try`, so its `catch` still calls `Dispose` and rethrows. Worth pinning down in tests are two short runs: one whose condition is always true, expecting `Condicion`, and one whose condition is never true with a small limit, expecting `Tiempo` and a last entry in `Estados` equal to `Estado`. A refused command line should give `Programa`. I still have to check that the shared run normally meets its condition well within its limit; it probably does, since the wait is written around exactly that count.

@@ -20,7 +20,8 @@
     /// program's settings come from their defaults, not from RenraVex.exe.config), prepares a run folder
     /// holding the CalveVanWSAA.exe stand-in, and runs the program once end to end from its command
     /// line. Before that run, three class A vouchers of point of sale 2 are authorised directly, so
-    /// the service's last number (3) differs from the database's next number (1).
+    /// the service's last number (3) differs from the database's next number (1). If the time limit
+    /// cuts that run off, the fixture fails with the statuses and messages the program showed.
     /// </summary>
     public class RenraVexFixture : IDisposable
     {
@@ -71,7 +72,10 @@
                     Assert.Equal("A", r.FeCabResp.Resultado);
                 }
 
-                Principal = Ejecutar(RunDir, Argumentos(), f => Convert.ToInt32(Leer("SELECT COUNT(*) FROM Cbtes WHERE Id_Estado_Cbte IN (16, 17, 18)")) == 0, 90000);
+                const int limite = 90000;
+                Principal = Ejecutar(RunDir, Argumentos(), f => Convert.ToInt32(Leer("SELECT COUNT(*) FROM Cbtes WHERE Id_Estado_Cbte IN (16, 17, 18)")) == 0, limite);
+                if (Principal.Cierre == MotivoCierre.Tiempo)
+                    throw new TimeoutException("The shared run was cut off after " + limite + " ms: " + Principal.Recorrido());
             }
             catch
             {
@@ -115,17 +119,42 @@
             }
         }
 
+        /// <summary>How a run came to its end.</summary>
+        public enum MotivoCierre
+        {
+            /// <summary>The program ended before the harness decided to close its main window.</summary>
+            Programa,
+            /// <summary>The awaited condition held and the harness closed the main window.</summary>
+            Condicion,
+            /// <summary>The time was up without the condition and the harness closed the main window.</summary>
+            Tiempo
+        }
+
         public class Corrida
         {
             public int Codigo;
             public List<string> Mensajes = new List<string>();
             public string Estado;
+            public MotivoCierre Cierre;
+            /// <summary>
+            /// The status texts of the main window in order, without immediate repeats. They are
+            /// sampled by the timer, so a status shown only between two ticks is missing.
+            /// </summary>
+            public List<string> Estados = new List<string>();
+
+            /// <summary>What the program showed during the run, for failure messages.</summary>
+            public string Recorrido()
+            {
+                // Copied first: after a hang the run's thread may still be adding to the lists.
+                return "statuses: " + string.Join(" | ", Estados.ToArray()) + "; messages: " + string.Join(" | ", Mensajes.ToArray());
+            }
         }
 
         /// <summary>
         /// Runs the program's entry point with a command line in a folder, on its own STA thread.
         /// A timer on that thread closes message boxes (keeping their text) and closes the main
-        /// window once <paramref name="listo"/> holds or the time is up. The single-instance mutex
+        /// window once <paramref name="listo"/> holds or the time is up; the result's Cierre tells
+        /// which, and its Estados keeps the statuses seen until then. The single-instance mutex
         /// of an earlier run is released first unless <paramref name="liberarInstancia"/> is false.
         /// </summary>
         public static Corrida Ejecutar(string dir, string[] args, Func<Form1, bool> listo, int maxMs, bool liberarInstancia = true)
@@ -164,12 +193,20 @@
                                 f.Close();
                             }
                         Form1 principal = Application.OpenForms.OfType<Form1>().FirstOrDefault();
-                        if (principal != null && !cerrando && principal.Visible && (listo(principal) || reloj.ElapsedMilliseconds > maxMs))
+                        if (principal != null && !cerrando && principal.Visible)
                         {
-                            cerrando = true;
-                            res.Estado = principal.Controls.Find("lblEstado", true)[0].Text;
-                            // Closed outside this handler, so the timer keeps ticking for the closing messages.
-                            principal.BeginInvoke(new Action(principal.Close));
+                            bool cumplida = listo(principal);
+                            string estado = principal.Controls.Find("lblEstado", true)[0].Text;
+                            if (res.Estados.Count == 0 || res.Estados[res.Estados.Count - 1] != estado)
+                                res.Estados.Add(estado);
+                            if (cumplida || reloj.ElapsedMilliseconds > maxMs)
+                            {
+                                cerrando = true;
+                                res.Cierre = cumplida ? MotivoCierre.Condicion : MotivoCierre.Tiempo;
+                                res.Estado = estado;
+                                // Closed outside this handler, so the timer keeps ticking for the closing messages.
+                                principal.BeginInvoke(new Action(principal.Close));
+                            }
                         }
                     };
                     timer.Start();
@@ -187,9 +224,9 @@
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
             if (!hilo.Join(maxMs + 30000))
-                throw new TimeoutException("RenraVex did not finish: " + string.Join(" | ", res.Mensajes));
+                throw new TimeoutException("RenraVex did not finish: " + res.Recorrido());
             if (error != null)
-                throw new Exception("RenraVex failed", error);
+                throw new Exception("RenraVex failed: " + res.Recorrido(), error);
             return res;
         }
     }
